The shared view models are shaped by whoever asks for them first. If the batch operation, scenario, action or filter view model is first looked up with null arguments, it is created without its data, and the real parent, panel list or dictionary passed later is silently dropped. The report panel editor likewise keeps the first report's panels when a different list is passed. Real data arriving after an empty lookup should take effect, and the report editor should match the list it is given. Once real data is in place, the other four must keep returning the same object.

Each accessor here tests only whether its static field is null. The first call runs the constructor with whatever arguments it has, and every later call skips the block. So the arguments that count are those of the earliest caller, not those of the caller that owns the data.

That would be harmless if every caller passed real data, but null is an established way of asking for the existing object. The filter view model looks up the scenario view model with two nulls, and the scenario view model looks up the filter and action view models with null. Whether this works depends entirely on those lookups coming after the calls that carry data, and nothing in the accessors enforces or repairs that order.

Take InstanceScenarioVM(null, null) followed by InstanceScenarioVM(batch, panels). Under the present lines the first call builds a TabScenarioVM from two nulls and stores it. The second finds instScenarioVM set, ignores both batch and panels, and returns the empty object. No later call can correct it, since nothing clears the field. With the new lines the second call notices that the stored object lacks a parent and a list, builds a new TabScenarioVM from batch and panels, and stores that one instead.

I considered refusing to build anything on a null lookup, by returning null or throwing. That turns a quiet order dependence into a crash, because callers go straight from the returned object to its collections. Building a throwaway object for each null lookup is no better, as two lookups in a row would stop sharing one instance. Keeping the early object and replacing it once when its data arrives leaves the lookups working as they do now.

To know whether an object is still waiting for data, I need to remember what it was built with. A reference beside each instance field does this: the parent for the batch operation view model, parent and panel list for the scenario one, and the dictionary for the action and filter ones. A boolean would do for the single-argument cases, but the scenario accessor needs the values themselves, and one convention for all of them reads more easily.

The rule is the same for all four, so it belongs in one small private check: the remembered value is null and the supplied value is not. It takes plain object references, which keeps it independent of the argument types. An accessor then builds when there is no instance yet or when this check holds.

It is tempting to go further and rebuild whenever a different non-null argument arrives, but for these four that is dangerous. The action and filter accessors receive dictionaries from the shared helper, and if that helper hands out a fresh dictionary on each read, comparing references would discard the user's chosen actions or filters on every access. I would have to check how it behaves before relying on it. First real data wins is today's behaviour, and it stays.

The scenario accessor has two arguments, so it can be half filled. Suppose the first call is InstanceScenarioVM(batch, null) and the next is InstanceScenarioVM(batch, panels). Today the list is lost for good. With the new lines the list fills a gap, so the object is rebuilt with the parent already known and the new panels. Merging matters in the other direction too: InstanceScenarioVM(null, panels) after a call that gave only the parent must not throw that parent away. Each value therefore falls back to the supplied one only when none is remembered.

The report panel editor has a related but different problem. Its constructor is the only place that takes the list, while SetView runs on every call. Opening it with viewA and listA, then with viewB and listB, currently yields an editor bound to viewB but built from listA. That is the wrong pairing, and it arises in ordinary use as soon as a second report is opened.

For this accessor the list is the content being edited, so a different list should always win. I compare by reference and build a new ReportPanelEditorVM when a non-null list differs from the one the current editor was built with. In the example the second call now gives an editor for listB with viewB attached. Passing listA twice keeps the same editor, and passing null returns the current one. I know of no setter on this class for swapping its list, so reconstruction is the route I can rely on.

Reference comparison has one limit. If a caller empties and refills the same list object, the editor is not rebuilt, which is exactly what happens today. Comparing contents would be costlier and would blur when an edit in progress is dropped, so I leave that case alone.

Replacing an object has a consequence worth stating: code that kept a reference to the early, empty instance goes on holding it, along with any state put into it. That is confined to the window before real data arrives, and the alternative is that everyone shares the empty object permanently. For the report editor, a window already bound to the previous editor keeps it, which suits it, since that editor belongs to that window's list.

Order within each block also matters. The constructor runs before the remembered value is recorded, so if it throws during a replacement, the earlier instance stays in place and the gap is still open for the next call. Were the argument recorded first, a failed construction would look complete and the data would be ignored again. The descriptions of first-call-only arguments have to change with the code, because they would otherwise be false.

Tests should pin down the sequences rather than single calls. A null lookup followed by real data must return a new object, and further calls with null or with other data must return that same object. For the scenario accessor I would add the two half-filled orders. For the report editor I would check a repeated list, a different list and a null list. Because the state is static, each sequence needs a fresh process or application domain, or the cases will affect one another.

@@ -1,9 +1,11 @@
 /*
  * Holds one static, lazily created instance of each shared view model and helper, and hands out
- * the same instance on every later call. Constructor arguments take effect only on the first call
- * that creates an instance; later calls return the existing object and ignore those arguments. The
- * two editor accessors are the exception: they rebind their view on every call, and the panel
- * editor also rebinds its list.
+ * the same instance on later calls. Null constructor arguments mean "look up the current instance".
+ * When such a lookup comes first, the instance is built without its data and is replaced by the
+ * first call that supplies the data. Once the data has arrived, later arguments are ignored.
+ * The two editor accessors are the exception: they rebind their view on every call, the panel
+ * editor also rebinds its list (even to null), and the report panel editor is rebuilt when it is
+ * handed a different list.
  */
 using GalaSoft.MvvmLight;
 using BatchOperationsCommon;
@@ -23,21 +25,32 @@
     {
          #region -- INSTANCES --
         /// <summary>
-        /// Each field stays null until its accessor first runs. No code here ever clears it, so an
-        /// instance lives as long as the static class state.
+        /// Each field stays null until its accessor first runs. No code here ever clears it, but an
+        /// instance built without its data, or a report editor built for another list, is replaced.
+        /// The fields that follow an instance hold the data it was built with; null means that the
+        /// data has not been supplied yet.
         /// </summary>
         private static BatchVM instBatchVM = null;
+
         private static ViewModelBase instBatchOperationVM = null;
+        private static BatchVM batchOperationParent = null;
+
         private static ViewModelBase instScenarioVM = null;
+        private static BatchVM scenarioParent = null;
+        private static List<PanelDeviceVM> scenarioPanels = null;
 
         private static DefineActionVM instDefineActionVM = null;
+        private static Dictionary<string, ActionParamItem> defineActionParams = null;
+
         private static PanelFilterVM instPanelFilterVM = null;
+        private static Dictionary<string, FilterItem> panelFilterItems = null;
 
         private static GeneralHelper instFileLoader = null;
 
         private static PanelEditorVM instPanelEditorVM = null;
 
         private static ReportPanelEditorVM instReportPanelEditorVM = null;
+        private static List<ReportPanelVM> reportEditorPanels = null;
         #endregion
         
         #region -- CONSTRUCTORS --
@@ -46,6 +59,17 @@
         /// </summary>
         private ViewModelLocator()
         {
+        }
+        #endregion
+
+        #region -- HELPERS --
+        /// <summary>
+        /// Tells whether a call supplies data that the shared instance was built without. Data that
+        /// is already known is never displaced, so this is false for every later argument.
+        /// </summary>
+        private static bool FillsGap(object known, object supplied)
+        {
+            return known == null && supplied != null;
         }
         #endregion
 
@@ -80,50 +104,71 @@
         }
 
         /// <summary>
-        /// The parent only matters on the first call. A later call such as
-        /// InstanceBatchOperationVM(null) returns the instance built with the first parent. The
-        /// result is typed as ViewModelBase, so callers cast it to TabBatchOperationVM.
+        /// The first parent that is not null is the one that counts. InstanceBatchOperationVM(null)
+        /// returns the current instance; if there is none yet, it builds one without a parent, which
+        /// the first call with a parent replaces. The result is typed as ViewModelBase, so callers
+        /// cast it to TabBatchOperationVM.
         /// </summary>
         public static ViewModelBase InstanceBatchOperationVM(BatchVM parent)
         {
-            if (instBatchOperationVM == null)
+            if (instBatchOperationVM == null || FillsGap(batchOperationParent, parent))
             {
                 instBatchOperationVM = new TabBatchOperationVM(parent);
+                batchOperationParent = parent;
             }
 
             return instBatchOperationVM;
         }
 
         /// <summary>
-        /// Both the parent and the panel list are fixed by the first call, so the scenario view
-        /// model keeps filtering the list it received first.
+        /// The parent and the panel list are each fixed by the first call that supplies them, so the
+        /// scenario view model keeps filtering the first real list it received. A call that supplies
+        /// a missing one rebuilds the instance and keeps the one that was already known.
         /// </summary>
         public static ViewModelBase InstanceScenarioVM(BatchVM parent, List<PanelDeviceVM> dbList)
         {
-            if (instScenarioVM == null)
-            {
-                instScenarioVM = new TabScenarioVM(parent, dbList);
+            if (instScenarioVM == null
+                || FillsGap(scenarioParent, parent)
+                || FillsGap(scenarioPanels, dbList))
+            {
+                // Earlier data wins; this call only fills in what is still missing.
+                BatchVM mergedParent = scenarioParent ?? parent;
+                List<PanelDeviceVM> mergedPanels = scenarioPanels ?? dbList;
+
+                instScenarioVM = new TabScenarioVM(mergedParent, mergedPanels);
+                scenarioParent = mergedParent;
+                scenarioPanels = mergedPanels;
             }
 
             return instScenarioVM;
         }
 
+        /// <summary>
+        /// The first parameter list that is not null is kept, and with it the actions defined so
+        /// far. An instance built by an earlier call with null is replaced when that list arrives.
+        /// </summary>
         public static DefineActionVM InstanceDefineActionVM(Dictionary<string, ActionParamItem> availableActionParamList)
         {
-            if (instDefineActionVM == null)
+            if (instDefineActionVM == null || FillsGap(defineActionParams, availableActionParamList))
             {
                 instDefineActionVM = new DefineActionVM(availableActionParamList);
+                defineActionParams = availableActionParamList;
             }
 
             return instDefineActionVM;
         }
 
+        /// <summary>
+        /// The first filter list that is not null is kept, and with it the filters chosen so far.
+        /// An instance built by an earlier call with null is replaced when that list arrives.
+        /// </summary>
         public static PanelFilterVM InstancePanelFilterVM(Dictionary<string, FilterItem> initList)
         {
-            if (instPanelFilterVM == null)
+            if (instPanelFilterVM == null || FillsGap(panelFilterItems, initList))
             {
                
                 instPanelFilterVM = new PanelFilterVM(initList);
+                panelFilterItems = initList;
             }
 
             return instPanelFilterVM;
@@ -146,14 +191,17 @@
         }
 
         /// <summary>
-        /// The panel list is used only when the instance is created, but the view is rebound on
+        /// The editor always belongs to the list it is handed: a different list object gets a new
+        /// editor, while the same list or null returns the current one. The view is rebound on
         /// every call.
         /// </summary>
         public static ReportPanelEditorVM InstanceReportPanelEditorVM(Window view, List<ReportPanelVM> listReportPanels)
         {
-            if (instReportPanelEditorVM == null)
+            if (instReportPanelEditorVM == null
+                || (listReportPanels != null && !object.ReferenceEquals(reportEditorPanels, listReportPanels)))
             {
                 instReportPanelEditorVM = new ReportPanelEditorVM(listReportPanels);
+                reportEditorPanels = listReportPanels;
             }
             instReportPanelEditorVM.SetView(view);
 
